A service error carried by a result object turns into an exception on the client only when that object is the method's return value. If a method hands its result back through an out or ref parameter, the error is ignored and the caller carries on as if the call had succeeded. This is worst for methods that return nothing, which are never checked at all. Errors in results delivered through out and ref parameters should raise on the client in the same way. An error in the return value should still come first. Successful calls and server-side processing should stay as they are.

The extension raises a service's error on the client once the response has been deserialized. Today it does so from a single source: it takes message.GetReturnValue(), casts it to ResultBase, and calls Error.Throw() when an error is present. The condition around that requires a SoapClientMessage and a return type other than void. Nothing there looks at the other way a SOAP method delivers data, its out and ref parameters. A failed result arriving that way reaches the caller as ordinary data, and the caller has to know to inspect Error by hand.

The void test is right for what it protects, because GetReturnValue is not valid on a method without a return value. The trouble is that it also guards the entire check, so a void method is skipped even when its only output is a ResultBase in an out parameter. The void test therefore has to narrow to the return value alone, while the client-side test keeps covering everything. Server-side messages still fail the cast to SoapClientMessage and are left untouched.

Take a void method with one out parameter holding a result whose Error is set. Under the present lines ReturnType equals typeof(void), the condition is false, and the call completes quietly. Under the new lines the return value is skipped, the loop visits index 0, the value casts to ResultBase, and Error.Throw() is called. Now take a method that returns the integer 3 and has the same failed result in a ref parameter. Today 3 cast to ResultBase gives null and nothing happens; afterwards the return value still passes without effect, and index 0 raises the error.

The platform already offers what I need: MethodInfo.OutParameters describes the out and ref parameters together, and GetOutParameterValue takes an index counted among those alone, so no offset for the return value is necessary. I considered picking parameters by declared type first, but the present code judges the return value by its runtime type. Doing the same for parameters keeps one rule and also catches a derived result held in a more loosely typed parameter. Since the null checks and the throw now serve two sources, they move into a small private helper, so both sources are judged identically.

Order matters when more than one result carries an error, because only one exception can leave the pipeline. I check the return value first, so a method that raises today keeps raising that same error, and then go through the parameters in declaration order. A parameter that is null, or is not a ResultBase, or has a null Error passes through without effect. A method with no out or ref parameters gives a loop of zero rounds, which leaves it with exactly the return value check it has now.

There is one visible consequence for callers. Code that currently reads Error from an out or ref result after the call will get an exception instead, and the call will not hand back its values. That is the point of the change, and it matches how returned results behave, but any caller that inspects such a parameter by hand probably needs a look. A ref result that is sent with an error already in it and comes back unchanged will raise as well, because the extension judges only what the response contains. I state the rule in the class summary and in remarks on ProcessMessage so that it can be found without reading the switch.

Tests should pin down a void method with a failed out result, a method with a plain return value and a failed ref result, and a method where both the return value and a parameter carry different errors, expecting the return value's error. Alongside those, a response whose results all have a null Error should complete normally and deliver its parameter values, and a server-side message with a failed out result should not raise.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Soap extension for handling error handling and other common functionality.
+    /// On the client, errors are raised for results in the return value as well as in out and ref parameters.
     /// </summary>
     public class ResultBaseSoapExtension : SoapExtension
     {
@@ -26,6 +27,10 @@
         }
 
         /// <inheritdoc cref="SoapExtension"/>
+        /// <remarks>
+        /// The return value is checked first, then the out and ref parameters in the order of their declaration.
+        /// The first error found is the one that is raised.
+        /// </remarks>
         public override void ProcessMessage(SoapMessage message)
         {
             // From http://msdn.microsoft.com/en-us/library/esw44429.aspx	A ProcessMessage call is made at four different stages of processing a Web service MethodInfo:
@@ -42,20 +47,39 @@
                     // AfterDeserialize -- SoapMessageStage.AfterSerialize on the Server Side (This is the point where we deal with exception handling)
                     // The SOAP message has just been deserialized by the infrastructure, and the actual Web service MethodInfo has not yet been invoked on the server.
                     var soapRequest = message as SoapClientMessage;
-                    // Only client-side messages for methods that return a value are checked.
-                    if (soapRequest != null && message.MethodInfo.ReturnType != typeof(void))
+                    // Only client-side messages are checked.
+                    if (soapRequest != null)
                     {
-                        var result = message.GetReturnValue() as ResultBase;
+                        // A void method has no return value to ask for, but it can still have out parameters.
+                        if (message.MethodInfo.ReturnType != typeof(void))
+                        {
+                            ThrowOnError(message.GetReturnValue());
+                        }
 
-                        if(result != null && result.Error != null)
+                        // OutParameters covers both out and ref parameters.
+                        var outParameterCount = message.MethodInfo.OutParameters.Length;
+                        for (var index = 0; index < outParameterCount; index++)
                         {
-                            // Raises the server's error from inside the SOAP pipeline, so callers
-                            // get an exception instead of the result.
-                            result.Error.Throw();
+                            ThrowOnError(message.GetOutParameterValue(index));
                         }
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Raises the error of the given value if it is a result that carries one.
+        /// </summary>
+        private static void ThrowOnError(object value)
+        {
+            var result = value as ResultBase;
+
+            if (result != null && result.Error != null)
+            {
+                // Raises the server's error from inside the SOAP pipeline, so callers
+                // get an exception instead of the result.
+                result.Error.Throw();
+            }
+        }
     }
 }
